Once the player has used up cannon rounds and missiles, there is no way to get them back during a sortie. Landing on the runway and sitting there does nothing but wait for a takeoff request, even though landing is a full game state with its own flow. Levels should be able to let a landed aircraft slowly reload its cannon and missiles up to their maximums, with the HUD counts updating as it goes. The reload rates should be tunable per aircraft. The option must be off by default, so existing levels keep their current ammunition behaviour.

Right now ammunition only ever goes down after Start. Cannon and Missiles are filled from MaxCannon and MaxMissiles once, at the end of Start. Fire decrements Missiles, and the machine gun scripts decrement Cannon on the aircraft. LandededState handles the takeoff request, lets the player yaw on the spot, and holds thrust at zero. Nothing in it touches the weapons. So a player who lands to regroup gets nothing for it, which makes the landing sequence (touchdown checks, the LandingState roll-out, "Ready For TakeOff") feel pointless.

I want a reload that runs while parked, not an instant refill. A per-frame step, driven from the end of LandededState, fits the way every state in this class is already written: each one does its work from Update with Time.deltaTime scaling. Running it only inside LandededState also means it is skipped automatically when the director pauses the player or timeScale is zero, because Update returns before the state switch in both cases.

I considered refilling instantly when LandingState switches State to Landeded. That would be a couple of lines, but it turns the runway into a free reset with no cost in time. It also gives no tuning knobs. A rate per second for cannon and a time per missile give levels control. They also make sitting on the ground a real trade-off while enemies are about. I am leaving Health alone: repairs are a separate decision, and at least one mission expects health to still be below 1 after the player lands.

The option is a public bool, RearmOnRunway, defaulting to false, plus CannonRearmRate (100 rounds per second) and MissileRearmTime (1.5 seconds per missile). With the flag off, the new step returns at once and nothing about Cannon, Missiles or the UpdateData broadcasts changes. That matters because level setup code puts the player straight into Landeded at the start of a level. Tests then set Missiles to 0 and check counts, so a default-on reload could quietly change those results.

Cannon rounds are integers, but rate times deltaTime is fractional. So I accumulate into a float, move only the whole part into Cannon, and keep the remainder. The result is capped with Mathf.Min against MaxCannon so it cannot overshoot. Missiles use a timer that subtracts MissileRearmTime each time one is loaded. A MissileRearmTime of zero or less would otherwise load one missile every frame, so in that case I fill missiles straight to MaxMissiles. I broadcast UpdateData only on frames where a count actually changes, so the HUD is not spammed while the magazines are already full. The step also returns early if Dead, although a dead aircraft should not reach Landeded anyway.

Both accumulators are reset where LandingState sets State to Landeded. Without that, leftover fractions from one landing would carry into the next and make the first reload arrive early. An aircraft that starts a level already in Landeded begins with both at zero from their initialisers, which is the same result.

For example, with the flag on, Cannon at 0, MaxCannon 500 and frames of 0.02 seconds, each frame adds 2.0 to the accumulator. So 2 rounds load per frame and the gun is full after 5 seconds. With Missiles at 0 of 5, one missile arrives every 1.5 seconds, so all five are back after 7.5 seconds. Under the present code the same landed aircraft keeps 0 rounds and 0 missiles no matter how long it sits. With the flag off, the new code gives that same result.

A test should land an aircraft with the flag on and Cannon and Missiles at zero, advance time, and check that Cannon rises in whole steps and never exceeds MaxCannon. It should check that Missiles climbs one at a time up to MaxMissiles. It should check that nothing changes while the flag is false. It should also check that no reload happens in Flying or Takeoff, since the step is only reached from LandededState.

@@ -33,6 +33,11 @@
     public int MaxMissiles = 5;
     public int Cannon = 500;
     public int MaxCannon = 500;
+    public bool RearmOnRunway = false;      //Reload cannon and missiles while sitting on the runway
+    public float CannonRearmRate = 100f;    //Cannon rounds loaded per second when rearming
+    public float MissileRearmTime = 1.5f;   //Seconds to load each missile when rearming
+    private float CannonRearmProgress = 0;
+    private float MissileRearmProgress = 0;
 
     public float PitchDamping = 4;
     public float RollDamping = 4;
@@ -351,6 +356,9 @@
 		WantThrust = 0;
 		MyTransform.Rotate(0, Heading, 0, Space.World);
 		Heading = Mathf.Lerp(Heading, 0.0f, Time.deltaTime * HeadingDamping);	//Reduce our roll back to Zero
+		
+		//Top up our weapons while we wait on the runway
+		RearmStep();
     }
     
     
@@ -385,6 +393,8 @@
       	if(Velocity.magnitude < 0.05f)
         {
 			State = _AirplaneStaes.Landeded;
+			CannonRearmProgress = 0;
+			MissileRearmProgress = 0;
 			Messenger<string>.Broadcast("HudMessage","Ready For TakeOff");
 			Messenger.Broadcast("PlayerStateLanded");
 			EnginePitchWant = 0.1f;
@@ -681,6 +691,46 @@
 			Smoke.maxEmission = Mathf.Lerp(9, 35, temp);
 		}
     }
+    
+    //Reload weapons a little at a time while parked on the runway
+    private void RearmStep()
+    {
+    	if(!RearmOnRunway || Dead)
+			return;
+		
+		bool changed = false;
+		
+		if(Cannon < MaxCannon)
+        {
+			CannonRearmProgress += CannonRearmRate * Time.deltaTime;
+			int rounds = (int)CannonRearmProgress;
+			if(rounds > 0)
+            {
+				CannonRearmProgress -= rounds;
+				Cannon = Mathf.Min(Cannon + rounds, MaxCannon);
+				changed = true;
+			}
+		}
+		
+		if(Missiles < MaxMissiles)
+        {
+			MissileRearmProgress += Time.deltaTime;
+			if(MissileRearmTime <= 0)
+            {
+				Missiles = MaxMissiles;
+				changed = true;
+			}
+			else if(MissileRearmProgress >= MissileRearmTime)
+            {
+				MissileRearmProgress -= MissileRearmTime;
+				Missiles ++;
+				changed = true;
+			}
+		}
+		
+		if(changed)
+			Messenger<bool>.Broadcast("UpdateData", true);
+    }
 
 	//The player has been hit by a cannon shell
 	public void CannonHit(float ShellPower)
